Stop on the periodic assembly loader's timer does nothing today: once Start has been called, loads keep firing every period until the object is disposed. Disposing also drops the handler, so there is no way to pause loading and pick it up again.

Stop should halt the periodic loads, and a later Start should resume them with the same handler and period, the first load coming after the same short delay as an initial Start. A load already in progress may finish. Starting twice, stopping twice or stopping before starting must stay harmless, and disposal must behave as it does now.

Stop has an empty body. Start creates a timer when the `_timer` field is null, and from then on only Dispose touches that timer. A caller that asks for loading to stop gets a normal return and no effect, which is worse than an error because nothing shows that the request was ignored.

The only thing that really ends the ticks is Dispose, and it does more than a pause should. It sets `_assemblLoadHandler` to null before releasing the timer. A Start after that does create a fresh timer, since `_timer` is null again, but each tick finds no handler and does nothing until somebody supplies one again. So the class offers running for good or being torn down, with no state in between.

Start has a matching gap. Its only condition is whether `_timer` is null, so it treats a timer that exists as a timer that is ticking. That holds while Stop is empty. As soon as Stop can halt the schedule, an existing timer may be idle, and Start has to tell the two apart. I therefore want an explicit `_isRunning` flag next to the timer, and leave the null test to decide only whether a timer must be created or an idle one set going again.

For the halt itself I see two routes. Stop could dispose the timer and null the field, which would let Start stay almost as it is. The other is `Timer.Change` with `Timeout.Infinite` for both due time and period, which parks the same timer until it is changed again. I prefer the second, because it keeps Stop and Dispose distinct: one suspends the schedule, the other releases the resource. Resuming is then a single `Change` back to the normal delay and period.

Take a period of ten minutes, with Start at second 0, Stop at second 60 and Start again at second 1800. Under the present lines the loads come at about 0.5, 600.5, 1200.5 and 1800.5 seconds, and neither the Stop nor the second Start alters anything. Under the new lines there is one load at 0.5, none while stopped, and then loads at 1800.5 and 2400.5. The half second before the first load is now needed in two places, so it becomes `FirstLoadDelay` with the same value of 500 milliseconds.

I choose the half second on resume over waiting out the rest of the interrupted period. A caller that resumes has probably missed some loads and wants to catch up, and this is also what a first Start gives. The cost is that a quick Stop and Start pair brings the next load forward. If both happen at second 60 in the example, a load comes at 60.5 instead of 600.5. That follows directly from asking for a restart, so I accept it.

Parking the timer is not enough alone. Callbacks run on thread-pool threads, so one may already be queued when Stop is called, and `Change` does not take it back. At present `TimerLoad` looks only at the handler, which Stop deliberately keeps, so that late callback would still load. The tick therefore has to take the handler only when `_isRunning` is true. For example, a callback queued just before Stop and run just after it calls `DoLoad` if the handler is the only test, and returns quietly with the flag checked too.

Start, Stop, Dispose and the ticks now share two fields that must agree, so I put them under one lock. Without it, a Stop could see the timer as present while a Dispose on another thread is nulling it. The tick also reads the flag and the handler under that lock. This matters in Start as well: the flag is set after the timer is built, and a tick that somehow arrived first would wait for Start to finish rather than see a false flag and lose its load. Setting the flag last also means that a period the timer rejects still throws on every Start, as it does now.

The lock must not be held during `DoLoad`. A load can be long, and holding the lock would make Stop and Dispose wait for it and would serialise ticks that may run side by side today. So the tick copies the handler inside the lock and calls it outside. A handler may then call Stop from within its own load, which works because nothing is held at that moment. The local copy still protects against a Dispose that nulls the field between the check and the call.

One consequence deserves a comment in the code. Loads can already overlap when one lasts longer than the period. With a resume, a load begun before Stop may still be running when the first tick after the new Start arrives, even though it is shorter than the period. I don't block this, since the class already leaves overlap to the handler, but the comment in Start would be incomplete without it. The loader that creates this timer passes itself as the handler along with its own period, so whether its `DoLoad` copes with overlap is worth checking there.

Dispose has to reset the flag as well as clear the handler and the timer. If the flag stayed true, a Start after Dispose would return early, whereas today it builds a new timer, and Stop would reach for a timer that is null. With the reset, Stop after Dispose, Stop before any Start and a second Stop all find the flag false and do nothing. A second Start while running returns at once and leaves the schedule alone, as now.

A test should use a counting handler and a short period. It should pin down that the count stands still after Stop once any load under way has ended, that it grows again after a second Start without the handler being set anew, and that a Stop within the first half second prevents even the first load. It should also cover repeated Start, Stop before Start, Stop after Dispose, and a handler that calls Stop from inside `DoLoad`. The waits need generous margins, because thread-pool timing is not exact.

@@ -1,7 +1,8 @@
 /*
  * Drives periodic loading with a System.Threading.Timer. Start creates the timer once, each tick
- * calls the handler's DoLoad, and Dispose drops the handler and releases the timer. The handler
- * can be given in the constructor or later through SetLoadHanlder.
+ * calls the handler's DoLoad, Stop pauses the ticks until the next Start, and Dispose drops the
+ * handler and releases the timer. The handler can be given in the constructor or later through
+ * SetLoadHanlder.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,21 @@
         private Timer _timer;
 
         private IAssemblLoadHandler _assemblLoadHandler;
+
+        /// <summary>
+        /// Delay between Start, first or repeated after Stop, and the next load
+        /// </summary>
+        private static readonly TimeSpan FirstLoadDelay = new TimeSpan(0, 0, 0, 0, 500);
+
+        /// <summary>
+        /// Keeps _timer and _isRunning consistent between Start, Stop, Dispose and the ticks
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// True from Start until the next Stop or Dispose. _timer is never null while this is true.
+        /// </summary>
+        private bool _isRunning;
         #endregion
 
         #region 构造方法
@@ -65,12 +81,25 @@
         /// </summary>
         public void Start()
         {
-            if (_timer == null)
+            lock (_timerLock)
             {
+                if (_isRunning)
+                {
+                    return;
+                }
+
                 // The first tick fires half a second after Start and then once per period.
                 // Callbacks run on thread-pool threads and can overlap if a load lasts longer than
-                // the period.
-                _timer = new Timer(new TimerCallback(TimerLoad), null, new TimeSpan(0, 0, 0, 0, 500), this.PeriodTimeSpan);
+                // the period, or if it is still running when Stop and a new Start bring the next tick.
+                if (_timer == null)
+                {
+                    _timer = new Timer(new TimerCallback(TimerLoad), null, FirstLoadDelay, this.PeriodTimeSpan);
+                }
+                else
+                {
+                    _timer.Change(FirstLoadDelay, this.PeriodTimeSpan);
+                }
+                _isRunning = true;
             }
         }
 
@@ -79,7 +108,16 @@
         /// </summary>
         public void Stop()
         {
-
+            // Only the schedule is halted. The timer and the handler are kept so that Start can
+            // resume, and a load already under way runs to its end.
+            lock (_timerLock)
+            {
+                if (_isRunning)
+                {
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _isRunning = false;
+                }
+            }
         }
 
         /// <summary>
@@ -99,13 +137,17 @@
         /// </summary>
         public void Dispose()
         {
-            // The handler is cleared before the timer is disposed, so a callback still queued
-            // finds null and does nothing.
-            this._assemblLoadHandler = null;
-            if (_timer != null)
+            lock (_timerLock)
             {
-                _timer.Dispose();
-                _timer = null;
+                // The handler is cleared before the timer is disposed, so a callback still queued
+                // finds null and does nothing.
+                this._assemblLoadHandler = null;
+                _isRunning = false;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
 
         }
@@ -115,9 +157,15 @@
         #region 私有方法
         private void TimerLoad(object obj)
         {
+            // A callback that was already queued when Stop ran finds _isRunning false and does nothing.
             // Reading the field into a local once means a concurrent Dispose that nulls the field
-            // cannot cause a null call between the check and DoLoad.
-            IAssemblLoadHandler handler = this._assemblLoadHandler;
+            // cannot cause a null call between the check and DoLoad. DoLoad runs outside the lock,
+            // so a long load does not hold up Start, Stop or Dispose.
+            IAssemblLoadHandler handler;
+            lock (_timerLock)
+            {
+                handler = _isRunning ? this._assemblLoadHandler : null;
+            }
             if (handler != null)
             {
                 handler.DoLoad();
